Every bike that gets bottles gets the full set: a cage and a full bottle on both the down tube and the seat tube, wherever those tubes are found. A rider set up for a short race or a small frame often carries one bottle, or rides with an empty cage, and there is no way to ask for that. Let the caller decide, separately for each tube, whether it stays bare, has only the cage, or has the cage with its bottle. Calls that say nothing about it must give the same result as today.

The entry point takes the skin, the mesh, the posed vertices and the matrices, but nothing that says what the rider carries. It fits a line to the down tube and another to the seat tube, then loops over the two fits. Past the early returns, the only thing that leaves a tube empty is a fit that comes back null. Once a tube has a fit, the loop body places both the cage and the bottle. So, past those returns, the set of objects is decided entirely by the frame's geometry.

The choice belongs to each tube, and it has three useful values rather than two: bare, cage only, cage and bottle. A pair of booleans per tube would allow a bottle without a cage, which has nothing to hold it. A single count of bottles would not say which tube loses its bottle, nor whether its cage stays. A small enum nested in the class, used once for each tube, covers exactly the sensible cases. I put the two values at the end of the parameter list with the bottle as default, so source that calls the method with the present seven arguments compiles and asks for the full set.

The cleanest way to leave a tube bare is not to fit it at all. The result is already nullable, and the loop already skips a fit without a value, so a null for an unwanted tube goes through the path that handles a missing one. It also matters for the spacing between the bottles. The block that asks how far up the down tube its bottle must sit runs only when both fits exist. With the seat tube bare, there is nothing to clear, so the down tube cage keeps the distance that downFrom starts with. Filtering only inside the loop would leave the down bottle making room for something that is not there.

An empty cage is different. Its bolts do not move when somebody pulls the bottle out, so the pair should be spaced as though both bottles were present. Since a cage-only tube is still fitted, the clearance block runs for it unchanged, and I only say so in a comment there. The result is that switching one tube between cage and cage with bottle changes whether the bottle object appears, and never moves either cage.

In the loop, the tube's load travels in the tuple beside the fit, the distance and the bottle height. The cage is placed for every tube that gets that far, and the bottle only when the load asks for it. The bottle mesh is then not requested for an empty cage. The bottle and hood materials are obtained before the loop as now; making that conditional would add branches for little gain.

Take a frame on which both tubes are found. A plain call places four objects today, two named "bottle cage" and two named "bottle", and the defaults give the same four. Asking for a bottle on the down tube and an empty cage on the seat tube gives three: two cages and one bottle. Asking for the down tube alone, with the seat tube bare, gives one cage and one bottle. At present none of these requests can be made, and all of them end up with four.

If both tubes are to stay bare, there is no reason to collect frame vertices, so the method returns before it looks at the bones. Without that return the outcome would probably be the same, because two null fits place nothing, but the vertex work would be done for no purpose. It also means such a call leaves no mark on the body, and a later call that does want cages can still fit them.

The check for repeated calls looks for a child named "bottle cage", and every load that places anything places a cage. An empty cage therefore still counts as fitted, which keeps duplicates out. The consequence is that a second call with other loads does nothing once a cage is present. I state that in the method's comment instead of adding removal, since swapping equipment on a built bike is a separate matter.

The editor messages need care as well. The first one would report "none" for a tube nobody asked for, which reads as a failed fit, so a bare tube gets its own wording through a small helper that both tubes share. For the default loads the helper builds the same text as now. The last message speaks of the down bottle's base, so it should appear only when a bottle is asked for on that tube.

A test should count the children by name for the default call, for one empty cage and for one bare tube. It should also compare the down cage's position between a full and an empty seat cage, where it must be equal, and check that two bare tubes add no children and do not block a later call.

@@ -8,6 +8,17 @@
     /// the rider is on (the built-in bike, or a .glb that ships none).
     public static class BikeBottles
     {
+        /// What one tube of the frame carries.
+        public enum TubeLoad
+        {
+            /// Nothing at all, not even a cage.
+            None,
+            /// The cage, with no bottle in it.
+            EmptyCage,
+            /// The cage and its bottle.
+            Bottle
+        }
+
         // 0.5 L bottle.
         const float BottleRadiusM = 0.037f;
         const float BottleClearM = 0.012f;
@@ -20,11 +31,17 @@
         static Mesh cageMesh;
         static readonly Dictionary<float, Mesh> bottleMeshes = new Dictionary<float, Mesh>();
 
-        /// Fits the down tube and the seat tube to the frame's vertices and puts a cage and a
-        /// bottle on each tube that was found.
+        /// Fits the down tube and the seat tube to the frame's vertices and puts the load asked
+        /// for on each tube that was found: by default a cage and a bottle on both. A body that
+        /// already has a cage is left as it is, whatever the loads.
         public static void Add(SkinnedMeshRenderer skin, Mesh source, Vector3[] posed, int rootBone,
-                               Matrix4x4 toModel, Matrix4x4 modelToWorld, Vector3 bracket)
-        {
+                               Matrix4x4 toModel, Matrix4x4 modelToWorld, Vector3 bracket,
+                               TubeLoad downTube = TubeLoad.Bottle, TubeLoad seatTube = TubeLoad.Bottle)
+        {
+            if (downTube == TubeLoad.None && seatTube == TubeLoad.None)
+            {
+                return;
+            }
             var body = skin.bones[rootBone];
             // An existing "bottle cage" child means this body was already fitted; returning keeps
             // repeated calls from stacking duplicates.
@@ -63,18 +80,17 @@
             }
 
             // Each tube is fit from the vertices in a box where that tube leaves the bracket.
-            (Vector3 c, Vector3 dir, Vector3 inside, float r)? down = Fit(frame, p =>
+            // A tube that is to stay bare is not fit, so nothing below makes room for it.
+            (Vector3 c, Vector3 dir, Vector3 inside, float r)? down = downTube == TubeLoad.None ? null : Fit(frame, p =>
                     p.z > 0.08f && p.z < 0.34f && p.y > 0.05f && p.y < 0.44f && Mathf.Abs(p.x) < 0.05f,
                 Vector3.up);
-            (Vector3 c, Vector3 dir, Vector3 inside, float r)? seat = Fit(frame, p =>
+            (Vector3 c, Vector3 dir, Vector3 inside, float r)? seat = seatTube == TubeLoad.None ? null : Fit(frame, p =>
                     p.z > -0.14f && p.z < 0.02f && p.y > 0.10f && p.y < 0.40f && Mathf.Abs(p.x) < 0.05f,
                 Vector3.forward);
             if (!Application.isPlaying)
             {
-                Debug.Log($"[bottles] frame {frame.Count} verts; down tube " +
-                          (down == null ? "none" : $"{down.Value.c:F3} dir {down.Value.dir:F2} r {down.Value.r * 100:0.0} cm") +
-                          "; seat tube " +
-                          (seat == null ? "none" : $"{seat.Value.c:F3} dir {seat.Value.dir:F2} r {seat.Value.r * 100:0.0} cm"));
+                Debug.Log($"[bottles] frame {frame.Count} verts; down tube {Describe(downTube, down)}" +
+                          $"; seat tube {Describe(seatTube, seat)}");
             }
             if (down == null && seat == null)
             {
@@ -88,6 +104,8 @@
             if (down != null && seat != null)
             {
                 // How far along the down tube must its bottle sit to clear the seat tube's?
+                // An empty cage is spaced as if it were full: its bolts stay put when the bottle
+                // is taken out.
                 var (dc, dd, dn, dr) = down.Value;
                 var (sc, sd, sn, sr) = seat.Value;
                 // Bottle axis point for each tube: the foot of the perpendicular from the bracket
@@ -111,10 +129,10 @@
                 }
             }
 
-            foreach (var (fit, from, bottleH) in new[]
+            foreach (var (fit, from, bottleH, load) in new[]
                      {
-                         (down, downFrom, DownBottleHeightM),
-                         (seat, SeatTubeFromBracketM, SeatBottleHeightM)
+                         (down, downFrom, DownBottleHeightM, downTube),
+                         (seat, SeatTubeFromBracketM, SeatBottleHeightM, seatTube)
                      })
             {
                 if (!fit.HasValue)
@@ -131,13 +149,28 @@
                 // Cage -Z faces the tube and Y runs up it, matching the axes CageMesh is built in.
                 var cageRot = Quaternion.LookRotation(n, dir);
                 Place("bottle cage", CageMesh(), cageMat, bracket + cageAt, cageRot, body, modelToWorld);
-                Place("bottle", BottleMesh(bottleH), new[] { bottleMat, hoodMat }, bracket + cageAt, cageRot,
-                    body, modelToWorld);
-            }
-            if (!Application.isPlaying)
+                if (load == TubeLoad.Bottle)
+                {
+                    Place("bottle", BottleMesh(bottleH), new[] { bottleMat, hoodMat }, bracket + cageAt, cageRot,
+                        body, modelToWorld);
+                }
+            }
+            if (!Application.isPlaying && downTube == TubeLoad.Bottle)
             {
                 Debug.Log($"[bottles] down bottle base {downFrom * 100:0.0} cm up the down tube");
             }
+        }
+
+        // One tube's fit for the editor log; a tube left bare on purpose is not a failed fit.
+        static string Describe(TubeLoad load, (Vector3 c, Vector3 dir, Vector3 inside, float r)? fit)
+        {
+            if (load == TubeLoad.None)
+            {
+                return "left bare";
+            }
+            return fit == null
+                ? "none"
+                : $"{fit.Value.c:F3} dir {fit.Value.dir:F2} r {fit.Value.r * 100:0.0} cm";
         }
 
         static void Place(string name, Mesh mesh, Material material, Vector3 model, Quaternion rotModel,
